The filter built from a tree of view rules carries ballast. Every level of the tree starts from a constant true or false that decides nothing, and the conditions gathered so far are expanded again for each further rule, so long or deeply nested views do growing, needless work before a query even starts. We want the finished filter to hold only the rules' own conditions, fully inlined, with each condition expanded once. The tickets a view matches, the and/or grouping, the order in which rules are prepared and the match-everything result for no rules must stay as they are.

CreatePredicateFromTree folds a list of view rules from left to right into one expression over TicketListResult. It needs something to start the fold with, so it picks a seed: x => true when the list is empty or its first rule is an AND, x => false otherwise. The seed is neutral for the first operator, so the logic is right. The trouble is what it leaves behind. Child rules go through the same method, so every nested list contributes a constant of its own, and the finished filter contains one for each list in the tree.

The second cost is in the joining. Each pass of the loop calls Expand on the accumulated predicate and on the current rule's predicate before handing both to PredicateBuilder.Extend, and a rule with children has two more Expand calls for its own And or Or. With four flat rules, the first condition is expanded once as the rule's predicate and then three more times as part of the accumulated one. The work grows roughly with the square of the number of rules, although nothing in the earlier conditions has changed since they were first expanded.

Both have the same root: the joining goes through PredicateBuilder, whose results are treated as needing another Expand before they can be used again. The repeated calls are there because the two sides are separate lambdas, each with its own row parameter, and something has to bring them together. If I bring them onto one parameter directly, a joined predicate is already plain and never has to be expanded again.

So I expand each rule's condition once, right where PreparePredicate returns it, and do the joining in a small helper. JoinPredicates keeps the left lambda's parameter, rewrites the right body to use it, and wraps the two bodies in AndAlso or OrElse. The rewriting is a short expression visitor that swaps one parameter for another. I spell out its base class as System.Linq.Expressions.ExpressionVisitor because some LinqKit versions probably carry a public type with the same short name, and the file imports both namespaces.

I considered keeping PredicateBuilder and calling Expand only once at the very end. That is less code, but the method is recursive, so it would need an outer method for the final call and an inner one for the recursion, and the inner one would hand around half-finished expressions. Joining on a shared parameter lets every level return something complete. The left side is never walked again inside the loop; only the right side is, to rebind its parameter. A nested condition is therefore still visited by joins above it, which is modest for trees of the depth people build as views.

With the joining settled, the seed can go. The first rule's predicate simply becomes the starting predicate, and later rules join it by their own IsAND flag. Take rules A (AND) and B (OR): today the result is (true && A) || B, and afterwards it is A || B. If the list holds only A and A is an OR rule, today gives false || A, and afterwards just A. In both cases the same rows match, because the constant was neutral for exactly that operator.

Nesting needs a closer look, since the first child's flag serves two purposes today: it chooses the seed of the child list and also the operator between parent and children. Take a single AND rule P with children C (OR) and D (AND). Today that builds true && (P || ((false || C) && D)). Afterwards it is P || (C && D). The flag still decides how the group attaches to its parent, and inside the group it has nothing to join, so the comment about the children being seeded with the same operator has to be reworded.

The empty list is the one case where a constant is the real answer. It returns x => true today, and I keep that as an early return, which also means the loop always runs at least once and the null starting value can never escape. An empty Children collection does not reach the recursion, because the Any check in front of it stays.

Callers should notice nothing in their rows. The report and the view code both pass the rules together with a ref list and a ref flag, and the signature stays the same. PreparePredicate is still called once per rule, parent before children, in list order, so whatever it adds to the shared state should arrive in the same sequence. What does differ is the shape of the returned expression: no constants from seeding, and the outermost join is inlined as well, where today it is returned without a final Expand. A caller that expands it again probably just gets an equivalent expression back.

Tests should compile the resulting expression and compare its matches over a few in-memory rows for A AND B, A OR B, a leading OR rule, and the P, C, D tree above, and check that an empty list accepts every row. One more should inspect the expression for the P, C, D tree: it ought to contain a single row parameter, no invocation nodes and no constant that the rules did not bring themselves. That last check is the one that fails if a seed ever creeps back in.

@@ -2,7 +2,8 @@
  * Turns a tree of view rules into one LINQ expression that filters ticket list rows, and collects
  * the ids of non-department services under a department at any depth. The predicate builder
  * recurses through child rules and threads the same ref collection and SLA flag through every
- * level, so all nested rules add to them.
+ * level, so all nested rules add to them. Each condition is expanded once and then joined to the
+ * others on a shared row parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -28,47 +29,65 @@
     {
         #region Private
 
+        // Rewrites a condition so that it reads its ticket row from another lambda's parameter.
+        private sealed class RowParameterReplacer : System.Linq.Expressions.ExpressionVisitor
+        {
+            private readonly ParameterExpression oldRow;
+            private readonly ParameterExpression newRow;
+
+            public RowParameterReplacer(ParameterExpression oldRow, ParameterExpression newRow)
+            {
+                this.oldRow = oldRow;
+                this.newRow = newRow;
+            }
+
+            protected override Expression VisitParameter(ParameterExpression node)
+            {
+                return node == oldRow ? newRow : base.VisitParameter(node);
+            }
+        }
+
         private Expression<Func<TicketListResult, bool>> CreatePredicateFromTree(List<ViewRule> viewRules, string userProviderKey, TimeZoneInfo userTimeZoneInfo, ref List<OperatorWithExpressionFunctionContainer> collectionForBuildPredicate, ref bool conditionHasSomeSLARule)
         {
-            Expression<Func<TicketListResult, bool>> predicate;
-            // The seed is the identity for the first rule's operator: true for AND, false for OR.
-            // For rules A (AND) then B (OR), the result is (true && A) || B.
-            if (!viewRules.Any() || viewRules.First().IsAND)
+            // Without rules nothing is filtered out.
+            if (!viewRules.Any())
             {
-                predicate = x => true;
+                return x => true;
             }
-            else
-            {
-                predicate = x => false;
-            }
+
+            // Rules are joined from left to right: for A (AND) then B (OR), the result is A || B.
+            Expression<Func<TicketListResult, bool>> predicate = null;
 
             foreach (ViewRule viewRule in viewRules)
             {
                 // Each rule's own condition comes from PreparePredicate, which also receives the
-                // shared ref state.
-                Expression<Func<TicketListResult, bool>> viewRulePredicate = PreparePredicate(viewRule, userProviderKey, userTimeZoneInfo, ref collectionForBuildPredicate, ref conditionHasSomeSLARule);
+                // shared ref state. Expand inlines nested expressions so that Entity Framework can
+                // translate the condition into SQL; joining keeps it inlined.
+                Expression<Func<TicketListResult, bool>> viewRulePredicate = PreparePredicate(viewRule, userProviderKey, userTimeZoneInfo, ref collectionForBuildPredicate, ref conditionHasSomeSLARule).Expand();
 
                 if (viewRule.Children != null && viewRule.Children.Any())
                 {
                     Expression<Func<TicketListResult, bool>> childPredicate = CreatePredicateFromTree(viewRule.Children.ToList(), userProviderKey, userTimeZoneInfo, ref collectionForBuildPredicate, ref conditionHasSomeSLARule);
                     // Children are combined with their parent using the first child's IsAND flag;
-                    // the children's own predicate is seeded with that same operator.
-                    if (viewRule.Children.First().IsAND)
-                    {
-                        viewRulePredicate = PredicateBuilder.And(viewRulePredicate.Expand(), childPredicate.Expand());
-                    }
-                    else
-                    {
-                        viewRulePredicate = PredicateBuilder.Or(viewRulePredicate.Expand(), childPredicate.Expand());
-                    }
+                    // inside the children's own predicate that flag has nothing to join.
+                    viewRulePredicate = JoinPredicates(viewRulePredicate, childPredicate, viewRule.Children.First().IsAND);
                 }
 
-                PredicateOperator predicateOperator = viewRule.IsAND ? PredicateOperator.And : PredicateOperator.Or;
-                // Expand inlines the nested expressions so that Entity Framework can translate the
-                // combined predicate into SQL.
-                predicate = PredicateBuilder.Extend(predicate.Expand(), viewRulePredicate.Expand(), predicateOperator);
+                // The first rule starts the predicate, every later one joins it by its own flag.
+                predicate = predicate == null
+                    ? viewRulePredicate
+                    : JoinPredicates(predicate, viewRulePredicate, viewRule.IsAND);
             }
             return predicate;
+        }
+
+        // Both sides must already be expanded; the result reads its row from the left side's parameter.
+        private static Expression<Func<TicketListResult, bool>> JoinPredicates(Expression<Func<TicketListResult, bool>> left, Expression<Func<TicketListResult, bool>> right, bool isAnd)
+        {
+            ParameterExpression row = left.Parameters[0];
+            Expression rightBody = new RowParameterReplacer(right.Parameters[0], row).Visit(right.Body);
+            Expression body = isAnd ? Expression.AndAlso(left.Body, rightBody) : Expression.OrElse(left.Body, rightBody);
+            return Expression.Lambda<Func<TicketListResult, bool>>(body, row);
         }
         #endregion
 
